Looking up a process's parent trusts the recorded parent ID without question. If the parent has exited and the system has given its ID to something else, we get back the ID, or a live Process, of an unrelated program, although the documentation promises zero when no parent can be found. Callers need a way to ask, for both the ID and the instance, that the result really is the parent. When it is gone, the ID should be zero and the instance lookup should fail with ArgumentException. Existing calls must behave as they do today.

GetParentID hands back whatever the compiled getter reads from ParentProcessId, and GetParent feeds that same number into Process.GetProcessById. Neither asks whether the process now holding that number is the one that started the child. On a platform that records the creator's ID once, as Windows does, the number outlives the parent, and IDs are reused. The returns text on GetParentID promises zero when the parent cannot be found, but the method only gives zero when the recorded value is itself zero.

The comment in GetParent covers the case where the lookup throws because the parent has exited. The worse case is the one where it does not throw. A caller who then waits on, inspects or kills the returned process acts on a stranger. Start times settle this: a real parent is running when it creates the child, so it cannot have started later. A process that reuses the ID of an exited parent can only start after the child exists.

Take a child started at 10:00:00 with recorded parent ID 4120. The parent exits, and at 10:05:00 an unrelated program receives 4120. Today GetParentID returns 4120 and GetParent returns that program. With the check requested, 10:05:00 is later than 10:00:00, so GetParentID returns 0 and GetParent throws ArgumentException. If the holder of 4120 started at 09:58:00 instead, both forms give the same answer: 4120, and a Process for it.

I want this to be opt in. Reading start times can fail for processes the caller has no rights to, and some callers probably want only the raw number, even for a dead parent. Adding another optional parameter to the current signatures would keep source compiling but break assemblies already built against them. So I add overloads that take disposeCurrent and verifyParent, both required, and let the existing signatures forward with false. A call with no argument or one argument still binds to the old method and reaches the same read as before.

For the failure of GetParent I choose ArgumentException over a null result. The existing method never returns null, and GetProcessById already uses ArgumentException for an ID that is not running, so one catch handles both an absent parent and a replaced one. GetParentID uses zero, which is what its documentation already says.

The shared work sits in FindRunningParent. It treats a recorded ID of 0 as no parent without looking it up. It reads the child's start time before entering the try block, so a failure to read the child itself surfaces and is not mistaken for a missing parent. Inside the block, ArgumentException means the ID is not running, and InvalidOperationException covers a parent that exits between the lookup and the read of its start time; both mean no parent. Anything else, such as a Win32Exception for denied access, propagates, because reporting that there is no parent would be a guess.

Two details of the comparison matter. StartTime is local time, so a parent started at 01:50 before clocks go back and a child started at 01:10 afterwards would look reversed; converting both to UTC avoids that. Equal times are accepted, since the clock behind them can be coarse and a parent may spawn a child almost at once. Ownership needs care too: the parent instance is released whenever it is not handed back, including when an unexpected exception passes through, and GetParentID disposes it after taking its Id. The outer finally still honours disposeCurrent on every path.

A test should start a child from the test process and check that both verified lookups give the current process ID, and that the forms without the check agree. A child whose intermediate parent has exited should give zero and ArgumentException on Windows; on Unix an orphan is probably adopted by another process, so the expectation there has to differ. Forcing real ID reuse is impractical, so the start time comparison is best confirmed by review. One more case should pass true for disposeCurrent along with the check and confirm that the child instance is released afterwards.

@@ -20,10 +20,20 @@
     /// <param name="process">表示父进程的进程。</param>
     /// <param name="disposeCurrent">若要释放当前进程，请设置为 <see langword="true"/>。</param>
     /// <returns>进程父进程的进程 ID，如果空父进程或找不到父进程，则为零。</returns>
-    public static int GetParentID(this Process process, bool disposeCurrent = default)
+    public static int GetParentID(this Process process, bool disposeCurrent = default) => process.GetParentID(disposeCurrent, false);
+
+    /// <inheritdoc cref="GetParentID(Process, bool)"/>
+    /// <param name="verifyParent">若要确认该 ID 仍属于真正的父进程，请设置为 <see langword="true"/>；父进程已退出时返回零。</param>
+    public static int GetParentID(this Process process, bool disposeCurrent, bool verifyParent)
     {
         try
         {
+            if (verifyParent)
+            {
+                using Process? parent = FindRunningParent(process);
+                return parent?.Id ?? 0;
+            }
+
             // Reads the non-public ParentProcessId property through a compiled getter built once
             // in the static field.
             return parentProcessIDGetter.Invoke(process);
@@ -42,10 +52,20 @@
     /// <param name="process">表示父进程的实例。</param>
     /// <param name="disposeCurrent">若要释放当前进程，请设置为 <see langword="true"/>。</param>
     /// <returns>进程父进程的实例。</returns>
-    public static Process GetParent(this Process process, bool disposeCurrent = default)
+    public static Process GetParent(this Process process, bool disposeCurrent = default) => process.GetParent(disposeCurrent, false);
+
+    /// <inheritdoc cref="GetParent(Process, bool)"/>
+    /// <param name="verifyParent">若要确认返回的是真正的父进程，请设置为 <see langword="true"/>。</param>
+    /// <exception cref="ArgumentException">父进程已退出或不存在。</exception>
+    public static Process GetParent(this Process process, bool disposeCurrent, bool verifyParent)
     {
         try
         {
+            if (verifyParent)
+            {
+                return FindRunningParent(process) ?? throw new ArgumentException("父进程已退出或不存在。", nameof(process));
+            }
+
             // GetProcessById throws if the parent has already exited or the ID is 0.
             return Process.GetProcessById(parentProcessIDGetter.Invoke(process));
         }
@@ -53,6 +73,43 @@
         {
             process.DisposeCurrent(disposeCurrent);
         }
+    }
+
+    /// <summary>
+    /// Returns the parent only if it still runs and did not start after the process itself. A later
+    /// start means that the ID now belongs to an unrelated process.
+    /// </summary>
+    private static Process? FindRunningParent(Process process)
+    {
+        int parentID = parentProcessIDGetter.Invoke(process);
+        if (parentID == 0)
+        {
+            return null;
+        }
+
+        // Compared in UTC so that a daylight saving change cannot reverse the order.
+        DateTime startTime = process.StartTime.ToUniversalTime();
+        Process? parent = null;
+        try
+        {
+            parent = Process.GetProcessById(parentID);
+            if (parent.StartTime.ToUniversalTime() <= startTime)
+            {
+                return parent;
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // The parent is gone, or exited before its start time could be read.
+        }
+        catch
+        {
+            parent?.Dispose();
+            throw;
+        }
+
+        parent?.Dispose();
+        return null;
     }
 
     /// <summary>
